When the character panel shows another character, it lists only that character's strength, agility, intelligence and endurance. A player who wants to know how they measure up has to remember the numbers and open their own panel. It should be possible to ask the panel to show the local player's own value beside each of the four attributes, and to switch this off again, both before the panel starts and while it is open. It stays off unless asked for, and a panel showing the local player never repeats its own numbers.

The attribute list is made of display-name and value pairs, and each value is one number turned into text: the `StatValue` of the character on the panel, passed through `ShowInt`. `OnStart` builds the pairs and hands them to `onUpdateLst`, and a later refresh rewrites the values in place and hands the same list over again. Nothing in either path brings in a second character, so a panel for somebody else cannot say how those numbers compare with the local player's.

The data for the comparison is within reach. The local player is available as `PlayerManager.Instance.player`, and it is a `Player` like the one in `charaInfo`, so the same four `GetStat` calls work on it. What is missing is a switch for the panel and one place that puts the second number into the rows. I keep the switch as a private bool that starts false, and a public method, `SetCompareWithPlayer`, sets it.

I make this an option and not the new default because the panel is already refreshed from outside through `InitAllData` and `SetEquips`, called with no arguments on every binder of this kind. Those calls have to go on giving the plain numbers. An optional parameter on `InitAllData` would also compile for them, but then the choice would last for one refresh only, and the next plain call would silently drop the comparison. A remembered setting survives refreshes, and the first draw in `OnStart` can honour it too.

For the text I put the player's number in brackets after the other one. A signed difference would be shorter to read, but it needs arithmetic on whatever `ShowInt` returns, and here that result is only ever turned into text. Showing both numbers avoids any assumption about its type or rounding. I also decide against a slash between them, because "12 / 15" reads like a current value out of a maximum, which is not what it means.

Take a panel for another character whose strength shows as 12 while the local player's shows as 15. At present the strength row holds "12", and there is no way to get anything else. With the option off it still holds "12". With the option on it holds "12 (15)". If the panel shows the local player, whose strength is 15, the row stays "15" in both settings, since "15 (15)" would tell nobody anything.

The helper, `AddPlayerValues`, runs just before each of the two `onUpdateLst` calls for the attributes, so the first draw and every refresh go through it. It appends to the text, which is only safe if the rows hold fresh values when it starts. They do: in `OnStart` the list has just been built, and on a refresh `SetBaiscProps` has rewritten the values before the list is handed over. A second refresh therefore gives "12 (15)" again and not "12 (15) (15)". For the same reason, switching the option off only needs `SetBaiscProps` to run once more, and the plain "12" comes back.

Timing is the other thing to get right. Someone may set the option on a binder that has not started, when `_baiscPropList` is still null. In that case the method only stores the choice, and `OnStart` picks it up through the helper. Once rows exist, the method redraws them straight away, so the caller does not need a separate `InitAllData`, which would also go through the model assignment. Setting the value it already has returns early and does not push the list again.

The helper leaves the rows alone in three cases: the option is off, the id on the panel is the local player's, or there is no local player object to read from. In the last case the panel falls back to the plain numbers, which is better than failing over an extra. Rows are matched to the player's attributes by display name. This relies on one stat having the same display name for every character, which is probably so but worth checking; if it did not hold, the row would simply keep its single number.

The bracketed value is read at the moment of drawing. If the local player's attributes change while another character's panel is open, the number in brackets follows on the next refresh, just as the main value does. I think that is the right level of freshness here. The comment at the top of the class describes how the attribute values are filled, so it gains a sentence about the comparison.

A test should pin the default first: with the option never touched, start and refresh give the plain texts. Then, with the 12 and 15 above, it should check "12 (15)" when the option is set before `OnStart`, the same text when it is set afterwards, the same text again after two `InitAllData` calls in a row, and "12" after switching off. One more case should open the local player's own panel with the option on and expect a single number in each row.

@@ -5,6 +5,8 @@
  * CharacterManager.CreatePlayer otherwise. It then builds the attribute list of display-name and
  * value pairs and assigns the model and the equipment. InitAllData later rewrites the attribute
  * values in place and reassigns the model. OnEnd recycles a Player created here.
+ * On request, the panel of another character also shows the local player's own value in brackets
+ * behind each attribute.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,8 @@
 
         private Player charaInfo = null;
         int _charaId = 0;
+        // Off by default; see SetCompareWithPlayer.
+        bool _compareWithPlayer = false;
         /// <summary>
         /// Built in OnStart; SetBaiscProps only rewrites its values, so InitAllData relies on
         /// OnStart having run first.
@@ -79,6 +83,7 @@
                 new Pair<string, string>(atts3.DisplayName,atts3.StatValue.ShowInt().ToString()),
                 new Pair<string, string>(atts4.DisplayName,atts4.StatValue.ShowInt().ToString()),
             };
+            AddPlayerValues();
             onUpdateLst((int)enUIBinder_CharaInfoInCharaMain.BaiscPropsLst, _baiscPropList);
             SetStaticShowProps();
             SetEquips();
@@ -88,6 +93,59 @@
         {
             SetBaiscProps();
             SetStaticShowProps();
+        }
+
+        /// <summary>
+        /// Shows or hides the local player's own values next to the attributes of another
+        /// character. May be set before OnStart; afterwards the list is redrawn at once.
+        /// </summary>
+        public void SetCompareWithPlayer(bool compare)
+        {
+            if (compare == _compareWithPlayer) { return; }
+            _compareWithPlayer = compare;
+            // Without rows there is nothing to redraw; OnStart reads the option itself.
+            if (_baiscPropList != null)
+            {
+                SetBaiscProps();
+            }
+        }
+
+        /// <summary>
+        /// Appends to the row texts, so the rows must hold freshly written values when it is
+        /// called.
+        /// </summary>
+        void AddPlayerValues()
+        {
+            // The local player's own panel would only show the same number twice.
+            if (!_compareWithPlayer || _charaId == GameSystem.PlayerManager.Instance.PlayerUID)
+            {
+                return;
+            }
+            Player own = GameSystem.PlayerManager.Instance.player;
+            if (own == null)
+            {
+                return;
+            }
+            var stats = own.Stats;
+            var ownAtts = new[]
+            {
+                stats.GetStat<ActorAttribute>(ActorStatType.Strength),
+                stats.GetStat<ActorAttribute>(ActorStatType.Agility),
+                stats.GetStat<ActorAttribute>(ActorStatType.Intellegence),
+                stats.GetStat<ActorAttribute>(ActorStatType.Endurance),
+            };
+            // Rows are matched by display name, as in SetBaiscProps.
+            for (int i = 0; i < _baiscPropList.Count; i++)
+            {
+                for (int j = 0; j < ownAtts.Length; j++)
+                {
+                    if (_baiscPropList[i].first == ownAtts[j].DisplayName)
+                    {
+                        _baiscPropList[i].second += " (" + ownAtts[j].StatValue.ShowInt().ToString() + ")";
+                        break;
+                    }
+                }
+            }
         }
 
         void SetBaiscProps()
@@ -127,6 +185,7 @@
                 }
             }
 
+            AddPlayerValues();
             onUpdateLst((int)enUIBinder_CharaInfoInCharaMain.BaiscPropsLst, _baiscPropList);
         }
 
